The recipe picker under the crafting output shows only "N/M · name". When two choices give the same item in different amounts, or differ only in attributes, the label often looks identical for both. The player cannot tell them apart or see what else is on offer without stepping through them all. The label should show the amount, and hovering should list every available output with the current one marked.

Today Compose builds the label from st.Outputs[st.Index].GetName() inside a bare try, then writes (st.Index + 1) + "/" + st.Keys.Count + " · " + name. The hover text is the fixed translation for "lorlaria:craftpick-hint". The candidate keys, though, include the stack size, so outputs of 4 and 2 of the same item are separate choices. Two recipes producing one and four of the same block end up as "1/2 · Planks" and "2/2 · Planks". The only difference the player sees is the counter. Nothing on the bar says what the other positions hold, so they have to click through blind.

I want one small formatter that turns an output stack into display text: the name, with "N× " in front when StackSize is above 1. The label and the hover list both use it, so they stay consistent. The formatter keeps the present tolerance: if GetName throws, the name is empty rather than breaking the compose. That matches the current comment that the label then shows only the counter. I also replace the try around the index access with an explicit st.Index < st.Outputs.Count check, so a bad index still just yields an empty name. I prefer putting the whole list in the hover over widening the bar. The bar is fixed at 230 units with 166 for the text, and longer labels would clip. The hover already exists and takes a 260 width, so it is the natural place for the overview. The existing hint text stays as the first line, and each output follows on its own line, numbered from 1. The current one is marked with "▸ ".

No extra recompose trigger is needed. Step goes through Choose, Choose reruns the search, and FindPrefix bumps Version on every search. Show already recomposes when the version it last saw differs, so the marker and label follow each click. Nothing on the server side, in the packet or in the key format changes. The picker still appears only with at least two keys.

For an example, take outputs of 4, 4 and 2 with the index at 2 and a name of "Planks". The label today reads "3/3 · Planks". With the change it reads "3/3 · 2× Planks". The hover then lists "1. 4× …", "2. 4× …" and "▸ 3. 2× Planks" under the hint. A single-item output still reads without a count, for example "1/2 · Axe". Outputs that differ only in attributes may still share a line text. That case is rarer, and the numbering at least ties each line to the counter.

A test should pin down that the open picker's label contains the stack-size prefix for an output of more than one, and that choosing another key moves the marker after the recompose. The formatter must return an empty string for a null stack rather than throwing.

@@ -483,11 +483,17 @@
             var nextB = ElementBounds.Fixed(202, 2, 26, 26);
             var textB = ElementBounds.Fixed(32, 7, 166, 22);
 
-            string name = "";
             // If the name cannot be read, the label shows only the counter.
-            try { name = st.Outputs[st.Index].GetName(); } catch { }
-            // Index is zero-based, so the second of three outputs reads "2/3 · name".
+            string name = st.Index < st.Outputs.Count ? Describe(st.Outputs[st.Index]) : "";
+            // Index is zero-based, so the second of three outputs, 4 planks, reads "2/3 · 4× name".
             string line = (st.Index + 1) + "/" + st.Keys.Count + " · " + name;
+
+            // The hover lists every output under the hint, one per line, with the current one marked.
+            var hint = new System.Text.StringBuilder(Lang.Get("lorlaria:craftpick-hint"));
+            for (int i = 0; i < st.Outputs.Count; i++)
+            {
+                hint.Append('\n').Append(i == st.Index ? "▸ " : "   ").Append(i + 1).Append(". ").Append(Describe(st.Outputs[i]));
+            }
 
             // The previous composer is disposed before it is replaced on each rebuild.
             base.SingleComposer?.Dispose();
@@ -497,9 +503,21 @@
                 .AddDynamicText(line, CairoFont.WhiteSmallText().WithOrientation(EnumTextOrientation.Center), textB, "label")
                 .AddSmallButton("▶", () => { step(1); return true; }, nextB, EnumButtonStyle.Small, "next")
                 .AddHoverText(
-                    Lang.Get("lorlaria:craftpick-hint"), CairoFont.WhiteSmallText(),
+                    hint.ToString(), CairoFont.WhiteSmallText(),
                     260, textB, null)
                 .Compose(false);
+        }
+
+        /// <summary>
+        /// Display text of one output: its name, prefixed with "N× " when the stack holds more than
+        /// one, so outputs that differ only in amount can be told apart.
+        /// </summary>
+        private static string Describe(ItemStack o)
+        {
+            string name = "";
+            // If the name cannot be read, only the amount (if any) is shown.
+            try { name = o?.GetName() ?? ""; } catch { }
+            return o != null && o.StackSize > 1 ? o.StackSize + "× " + name : name;
         }
 
         public override bool CaptureAllInputs() { return false; }
